Requesting a register excerpt again currently throws away the attachments from the earlier request before anything else happens. If a setting is missing, the service cannot be reached or the answer cannot be processed into files, the user is left with an error and an emptied excerpt whose requester details may already be overwritten.

A repeated request should leave the earlier files and requester details in place until a complete new answer is ready, then replace them together. Any answer that arrives still replaces them, whatever its return code. File names, order, messages and results of a successful request stay the same.

The first thing Request does to the object is destructive. Right after setting isChargeable it clears lxObject.LxFiles, and only then does it read the settings, check them and go on towards the service. Everything that can go wrong after that point goes wrong with the old attachments already gone. The reason for clearing is sound, since old and new files should not be mixed, but that reason only applies once there are new files to mix with.

The requester details have a smaller version of the same problem. AbfrageVorname, AbfrageNachname, AbfrageGerburtsdatum and AbfrageBenutzerId are written to auszug straight from the settings, and the checks then read them back from auszug. So a request that is refused because a name is blank has already put that blank name on the excerpt, next to data that came from an earlier answer.

A concrete case: the excerpt holds Auszug.pdf and Xml.xml from an earlier request, and someone has since emptied the family name setting. Today both files are cleared, the empty name is written to AbfrageNachname, and then the exception with NoWiEReGLoginDataMessage is thrown. The object ends with no files and a blank name. With the new order the same exception carries the same message, but both files and the old AbfrageNachname are still there, because nothing on the object has been touched when the check fails.

The smallest remedy would be to move the clearing down to just before the PDF is attached. That covers missing settings and a failing call, but not what follows. The extension lookup for an identity document and the XML serialization both run after the PDF has been attached, so an exception in either would still leave a half-filled object without its old files. I want one point at which the answer is known to be complete, and the swap belongs there.

Another option is to keep a copy of the old files and restore them in a catch block. I don't like it: every failure path would have to pass through the restore, and putting attachments back might not be neutral if adding a file has effects of its own. Not touching the object until it is time is easier to reason about than undoing what was done to it.

So I collect first. A list of NewFile entries is created where the clearing used to be, each holding title, file name, MIME type and bytes. The PDF branch and the identity document branch add to that list instead of calling AddFile. The conditions around them stay, so the warnings for a missing PDF or an empty identity document are raised as before.

The payload clearing before serialization needs a second look, because the bytes are now used later than before. Setting response.Pdf and item.Ausweis to null only drops the references held by the response. The NewFile entries hold their own references to the same arrays, and nothing there writes into the arrays, so the collected content survives and the XML still carries no file bytes. I adjust the comment, since it speaks of payloads that are already attached.

The XML is the last file to be collected. The present code rewinds the stream, attaches it, and rewinds it again for the parser. I take stream.ToArray() instead, which returns the whole document regardless of the position, so only the rewind before parsing remains. After that entry is added, the identity is written to auszug, ReplaceFiles runs, and the parser reads the same stream from the start.

I put the swap before the parsing and not after it. Today the XML is attached before BaseResponseParser sees it, which means that an answer the parser chokes on can still be opened from the object. Swapping after parsing would lose that and keep files that no longer match what the service last said. The line I draw is therefore whether the answer could be turned into files, not whether every later step succeeds.

The same thinking settles answers with a non-zero return code. One could argue that an error answer without a PDF should not displace a good excerpt. But the XML of such an answer is attached and parsed today, and keeping the old PDF beside a result filled from the new XML would produce exactly the mixture that the clearing is meant to prevent. Any answer that arrives replaces the files, as it does now.

For the requester details I use a small private class, RequesterIdentity, which reads the four settings and can later write them to the excerpt. The name check, the check for user id or birth date, and the construction of WMSAuszugAbfragerType all use it in place of auszug. The rule that the birth date wins over the user id is unchanged: with both a birth date and the id "U7" set, Item receives the date before and after. The values reach auszug before the parser is given it, so the parser finds the same details on the excerpt as today.

ReplaceFiles clears through InvokeOnDispatcher, as the present code does, and then calls AddFile for each entry with a fresh MemoryStream, outside the dispatcher, also as today. Clearing and adding are now close together, so this relies on Invoke returning only when the action has run. The name suggests that it does, but it still has to be checked. I keep the method an instance method, which works whether InvokeOnDispatcher is a type or something inherited. One gap remains: if AddFile itself fails halfway through the swap, the old files are gone. Closing it would need support from the object, and the window is far smaller than now.

On the successful path the outcome is the same. An answer with a PDF and one identity document of type "Reisepass" and number "P1" gives three files in the order Auszug.pdf, the identity document, Xml.xml, both before and after, and the identity document's name is built by the same expression. What a user can notice is that the earlier files stay on the object while the request runs instead of vanishing at the start. The new files then appear together at the end. The class keeps its implicit parameterless constructor, so the place that creates it with new AuszugRequester() is unaffected.

Tests should pin down the failure side first: an excerpt with two files and a blank family name must throw and keep both files and its old requester details, and the same must hold when the service call throws. An answer with a non-zero code must still leave only the new files. A successful repeat must leave exactly the new files in the order above, with the PDF bytes intact although response.Pdf has been set to null, and an answer that the parser rejects must still have its Xml.xml attached.

@@ -2,11 +2,14 @@
  * Requests a register excerpt from a SOAP service and turns the answer into files and result
  * messages on the given object. Endpoint, credentials and requester identity come from application
  * settings, and missing values throw before any service call. The returned PDF and identity
- * documents are attached as files. The rest of the response is serialized to XML, which is both
- * attached and parsed into the result. Only when the service reports return code zero are costs
+ * documents are collected in memory, and the rest of the response is serialized to XML. Only then
+ * do the new files take the place of the earlier ones, so a request that fails before that point
+ * leaves the object as it was. The XML is both attached and parsed into the result. Only when the
+ * service reports return code zero are costs
  * looked up, booked and written to the excerpt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -39,9 +42,10 @@
             // accounting runs at the end.
             var isChargeable = true;
 
-            // Earlier attachments are removed so that a repeated request does not mix old and new
-            // files. Like the final state update, this goes through InvokeOnDispatcher.
-            InvokeOnDispatcher.Invoke(() => lxObject.LxFiles.Clear());
+            // The files of the answer are collected here first. The object keeps its earlier
+            // attachments until the answer is complete, so a failed request does not cost the
+            // user the excerpt that is already there.
+            var newFiles = new List<NewFile>();
 
             var isTestServerSet = LxApp.Instance.Settings.GetValue<bool>(RENROTROModule.RenrotroTestserverSettingId);
 
@@ -55,10 +59,8 @@
             client.ClientCredentials.UserName.UserName = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGUserNameSettingId);
             client.ClientCredentials.UserName.Password = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGPasswordSettingId);
 
-            auszug.AbfrageVorname = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGGivenNameSettingId);
-            auszug.AbfrageNachname = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGFamilyNameSettingId);
-            auszug.AbfrageGerburtsdatum = LxApp.Instance.Settings.GetValue<DateTime?>(WiEReGModule.WiEReGBirthDateSettingId);
-            auszug.AbfrageBenutzerId = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGUserIdSettingId);
+            // The identity is written to the excerpt only together with the new files.
+            var identity = RequesterIdentity.FromSettings();
 
             // All three checks run after the settings are read but before any network call, and
             // they raise the same message.
@@ -67,14 +69,14 @@
                 throw new Exception(ZENSATROWiEReGRes.NoWiEReGLoginDataMessage);
             }
 
-            if (string.IsNullOrWhiteSpace(auszug.AbfrageVorname) || string.IsNullOrWhiteSpace(auszug.AbfrageNachname))
+            if (string.IsNullOrWhiteSpace(identity.GivenName) || string.IsNullOrWhiteSpace(identity.FamilyName))
             {
                 throw new Exception(ZENSATROWiEReGRes.NoWiEReGLoginDataMessage);
             }
 
             // A user id or a birth date is enough on its own; the request fails only when both are
             // missing.
-            if (string.IsNullOrWhiteSpace(auszug.AbfrageBenutzerId) && !auszug.AbfrageGerburtsdatum.HasValue)
+            if (string.IsNullOrWhiteSpace(identity.UserId) && !identity.BirthDate.HasValue)
             {
                 throw new Exception(ZENSATROWiEReGRes.NoWiEReGLoginDataMessage);
             }
@@ -83,13 +85,13 @@
 
             // When both values are set, the birth date wins and the user id is not sent. Item
             // accepts either a date or a string.
-            var queryId = auszug.AbfrageGerburtsdatum ?? (object)auszug.AbfrageBenutzerId;
+            var queryId = identity.BirthDate ?? (object)identity.UserId;
 
             var ausw1 =
                 new WMSAuszugAbfragerType
                 {
-                    Familienname = auszug.AbfrageNachname,
-                    Vorname = auszug.AbfrageVorname,
+                    Familienname = identity.FamilyName,
+                    Vorname = identity.GivenName,
                     Item = queryId
                 };
 
@@ -142,10 +144,7 @@
             // error.
             if (response.Pdf != null && response.Pdf.Length > 0)
             {
-                using (var pdfStream = new MemoryStream(response.Pdf))
-                {
-                    lxObject.AddFile("Auszug", "Auszug.pdf", "application/pdf", content: pdfStream);
-                }
+                newFiles.Add(new NewFile("Auszug", "Auszug.pdf", "application/pdf", response.Pdf));
             }
             else
             {
@@ -164,13 +163,9 @@
 
                     if (item.Ausweis != null && item.Ausweis.Length > 0)
                     {
-                        using (var pdfStream = new MemoryStream(item.Ausweis))
-                        {
-                            lxObject.AddFile($"Ausweis {item.Familienname} {item.Vorname}",
-                                $"{item.AusweisArt}_{item.AusweisNummer}_{MimeTypesAndExtensions.GetExtensionFromMimeType(item.AusweisMimeType)}",
-                                item.AusweisMimeType, content: pdfStream);
-
-                        }
+                        newFiles.Add(new NewFile($"Ausweis {item.Familienname} {item.Vorname}",
+                            $"{item.AusweisArt}_{item.AusweisNummer}_{MimeTypesAndExtensions.GetExtensionFromMimeType(item.AusweisMimeType)}",
+                            item.AusweisMimeType, item.Ausweis));
                     }
                     else
                     {
@@ -179,8 +174,9 @@
                 }
             }
 
-            // The binary payloads are cleared after they are attached, so the XML copy holds only
-            // the data and not the file bytes a second time.
+            // The binary payloads are cleared after they are collected, so the XML copy holds only
+            // the data and not the file bytes a second time. The collected files keep their own
+            // references to the bytes.
             response.Pdf = null;
 
             if (response.AusweisdatenListe != null)
@@ -203,12 +199,17 @@
 
                 serializer.Serialize(stream, response,xmlns);
 
-                // The position is reset here and again before parsing, so that attaching and
-                // parsing each read the whole document from its start.
-                stream.Position = 0;
-
-                lxObject.AddFile("Xml", "Xml.xml", "text/xml", content: stream);
-
+                // ToArray copies the whole document, whatever the position of the stream is.
+                newFiles.Add(new NewFile("Xml", "Xml.xml", "text/xml", stream.ToArray()));
+
+                // The answer is complete now, and only from here on does the object change. This
+                // happens before parsing, so that an answer the parser cannot read is attached
+                // all the same.
+                identity.WriteTo(auszug);
+                ReplaceFiles(lxObject, newFiles);
+
+                // Serializing leaves the position at the end, but the parser has to read the
+                // document from its start.
                 stream.Position = 0;
 
                 // The parser chosen for this excerpt fills the result from the same XML that was
@@ -245,5 +246,73 @@
                 });
             }
         }
+
+        // Puts the given files on the object in place of the ones it holds, so that a repeated
+        // request does not mix old and new files. Like the final state update, the clearing goes
+        // through InvokeOnDispatcher.
+        private void ReplaceFiles(LxObject lxObject, List<NewFile> newFiles)
+        {
+            InvokeOnDispatcher.Invoke(() => lxObject.LxFiles.Clear());
+
+            foreach (var newFile in newFiles)
+            {
+                using (var contentStream = new MemoryStream(newFile.Content))
+                {
+                    lxObject.AddFile(newFile.Title, newFile.FileName, newFile.MimeType, content: contentStream);
+                }
+            }
+        }
+
+        // The person who requests the excerpt, as kept in the application settings. It is held
+        // apart from the excerpt until an answer has arrived.
+        private sealed class RequesterIdentity
+        {
+            public string GivenName { get; private set; }
+
+            public string FamilyName { get; private set; }
+
+            public DateTime? BirthDate { get; private set; }
+
+            public string UserId { get; private set; }
+
+            public static RequesterIdentity FromSettings()
+            {
+                return new RequesterIdentity
+                {
+                    GivenName = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGGivenNameSettingId),
+                    FamilyName = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGFamilyNameSettingId),
+                    BirthDate = LxApp.Instance.Settings.GetValue<DateTime?>(WiEReGModule.WiEReGBirthDateSettingId),
+                    UserId = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGUserIdSettingId)
+                };
+            }
+
+            public void WriteTo(WiEReGAuszug auszug)
+            {
+                auszug.AbfrageVorname = GivenName;
+                auszug.AbfrageNachname = FamilyName;
+                auszug.AbfrageGerburtsdatum = BirthDate;
+                auszug.AbfrageBenutzerId = UserId;
+            }
+        }
+
+        // A file of the answer that waits in memory until it may replace the earlier ones.
+        private sealed class NewFile
+        {
+            public NewFile(string title, string fileName, string mimeType, byte[] content)
+            {
+                Title = title;
+                FileName = fileName;
+                MimeType = mimeType;
+                Content = content;
+            }
+
+            public string Title { get; }
+
+            public string FileName { get; }
+
+            public string MimeType { get; }
+
+            public byte[] Content { get; }
+        }
     }
 }
